The profile-location and disk-image lookups on the case explorer model freeze at their first read. If ModelObjects is replaced or grows afterwards, they keep answering from the old items, while FindItem already sees the new ones. Make both lookups follow the list whenever it is swapped for another or its length changes, and offer a public ResetLookups() for changes that alter neither. Unchanged lists should keep returning the same dictionary. A later read may now fail on a null list or duplicate Ids, just as a first read does; that is intended.

The model holds a public ModelObjects list and two dictionaries derived from it, profileItems and diskItems. Each getter tests its own field for null and fills it only then. Nothing resets those fields, so whatever the list holds at the first read is what the lookup answers for as long as the model lives. The header comment admits this and tells callers to fill the list first.

That rule is easy to break, because ModelObjects is a public field of type List and any holder of the model can assign it or add to it. It also makes the class disagree with itself. FindItem runs FirstOrDefault over ModelObjects on every call, so it finds an item added a moment ago, while ProfileItems denies that the same item exists. TreeUpdateInfo carries a CaseExplorerModel in a field, so a model can outlive the code that fills it, and a late change to the list is a realistic case.

Take a list with two profile-location items, Ids 1 and 2. Reading ProfileItems gives two entries. If I then add a profile-location item with Id 7 and read again, the present getter finds profileItems non-null and still offers only 1 and 2. With the new check, the remembered length is 2 and the current one is 3, so both cached fields are cleared and the dictionary is built again with 1, 2 and 7. Assigning a different list of the same length works too, because I compare the list reference as well as the count.

I consider turning ModelObjects into a property whose setter clears the lookups. That catches assignment but misses Add and Remove on the list itself, and it would break any code that passes the field by reference. Dropping the cache altogether would always be right, but a caller that looks up Ids in a loop would then pay for a full scan and a new dictionary on every read. Remembering the list and its length costs two comparisons per read and keeps the field exactly as callers know it.

The check has a limit that I want to state openly. Suppose a list of three items contains a disk image with Id 4, DiskItems has been read, and someone puts a disk image with Id 5 in the same slot. The reference and the count of 3 are both unchanged, so the next read still offers 4, as it does today. The same goes for one removal and one addition between reads, or for an item whose Id changes. Noticing these would take a walk over the list on each read, so I give such callers a public ResetLookups, after which the next read offers 5. The header comment has to say this in place of its old warning.

Two outcomes change for callers, and both follow from the lookups tracking the list. If ModelObjects is set to null after a read, the cached dictionary is served today; now the fields are cleared and the read fails, because Where throws on a null source, as the comment in the getter says. Likewise, duplicate Ids that arrive after the first read now surface at the next one. I think that is better than quietly answering from items that are gone. Whether any caller drops the list on purpose after reading still has to be checked.

Resetting fields brings one new hazard. Today they only go from null to filled, so two threads making their first read together both get a dictionary. If one thread decided the state was stale, paused, and cleared the fields after the other had filled them, that other thread could return null. I therefore do the comparison and the reset together under a lock, so the second thread compares again and finds nothing to clear. This does not make it safe to change the list while others read it, and I do not claim that it does.

The dictionaries stay lazy and separate. Building both at once would let a duplicate disk-image Id break a read of ProfileItems, which today depends only on profile items. A dictionary already handed out is left untouched, since a rebuild makes a new one.

Tests should pin the addition and the replacement list of equal length for both properties, and check that two reads of an unchanged list return the same instance. They should also cover the swapped slot before and after ResetLookups, and the exception when ModelObjects becomes null after a successful read.

@@ -2,8 +2,10 @@
  * Holds the flat list of case explorer items, the tree built from them and three timing figures,
  * and answers lookups over that list: whether any bookmark exists, profile-location and disk-image
  * items keyed by Id, and finding an item that matches another. The two dictionaries are built on
- * first read and cached in private fields. They are not rebuilt when ModelObjects changes later,
- * so ModelObjects should be filled before either property is read.
+ * first read and cached in private fields. They are built again on the next read once ModelObjects
+ * is a different list or has a different length. After a change that alters neither, such as putting
+ * a new item in the place of an old one, call ResetLookups. A dictionary that was handed out earlier
+ * is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
         private IReadOnlyDictionary<int, CaseExplorerItem> profileItems;
         private IReadOnlyDictionary<int, CaseExplorerItem> diskItems;
 
+        // The list the cached dictionaries belong to, and its length when they were last reset.
+        private readonly object lookupLock = new object();
+        private List<CaseExplorerItem> indexedObjects;
+        private int indexedCount;
+
         public bool HasBookmarks() {
             if (ModelObjects == null) {
                 return false;
@@ -32,6 +39,8 @@
         
         public IReadOnlyDictionary<int, CaseExplorerItem> ProfileItems {
             get {
+                DropStaleLookups();
+
                 if (profileItems == null) {
                     // ModelObjects must be non-null here, because Where throws on a null source;
                     // ToDictionary also throws if two profile items share an Id.
@@ -50,6 +59,8 @@
 
         public IReadOnlyDictionary<int, CaseExplorerItem> DiskItems {
             get {
+                DropStaleLookups();
+
                 if (diskItems == null) {
                     // Built and cached the same way as ProfileItems; duplicate disk-image Ids make
                     // ToDictionary throw.
@@ -71,5 +82,28 @@
             // ModelObjects throws here.
             return ModelObjects.FirstOrDefault(item => CaseExplorerItem.IsEquals(item, itemToFind));
         }
+
+        public void ResetLookups() {
+            // Needed only after a change that keeps both the list and its length; other changes are
+            // noticed when ProfileItems or DiskItems is read.
+            lock (lookupLock) {
+                profileItems = null;
+                diskItems = null;
+                indexedObjects = ModelObjects;
+                indexedCount = ModelObjects == null ? 0 : ModelObjects.Count;
+            }
+        }
+
+        private void DropStaleLookups() {
+            // Comparing and resetting under one lock keeps a second first-time reader from clearing
+            // a dictionary that another reader has just built.
+            lock (lookupLock) {
+                int count = ModelObjects == null ? 0 : ModelObjects.Count;
+
+                if (ModelObjects != indexedObjects || count != indexedCount) {
+                    ResetLookups();
+                }
+            }
+        }
     }
 }
